Blessing descriptions can show the wrong number. Percent values are always printed with one decimal, so any table entry with a finer value gets rounded. The middle level of SkillShadowCut is 1.75%, but its tooltip shows "1.8%", which is not what the blessing actually does. The numbers also use the player's system culture, so on a machine set to a comma-decimal locale players see "17,5%" inside otherwise localized game text. Descriptions should show each coefficient at the precision it has and always use the same decimal point. The layout and the green highlight on the current level stay as they are.

Four methods build the "a / b / c" coefficient text: GetCoe1Des_Percent, GetCoe1Des_Int, GetCoe2Des_Percent and GetCoe2Des_Int. Each one switches on level, handles cases 1, 2 and 3, and wraps the entry at level - 1 in "<color=#00CC00>…</color>". Any other level falls through to "". The two percent variants multiply each float by 100 and call ToString("F1"). The two int variants put the float straight into an interpolated string, which uses the general format.

There are two separate faults. The first is precision. "F1" always rounds to one decimal place. Most tables never need more than that: 0.175 becomes 17.5, 0.075 becomes 7.5, and 0.01 becomes 1.0. The SkillShadowCut table is {0.01f, 0.0175f, 0.025f}, though. In float, 0.0175f times 100 lands exactly on 1.75, and "F1" rounds that midpoint up. A level 2 SkillShadowCut today therefore reads "1.0% / <color=#00CC00>1.8%</color> / 2.5%", while GetCoe1 returns 0.0175 and the game applies 1.75%. The text contradicts the effect.

The second fault is culture. The comment on GetCoe1Des_Percent already states that "F1" follows the current culture's decimal separator. Interpolation with no format provider does the same. The surrounding text comes from PlayerInfoHolder.localization, which chooses the language itself, so the numbers inside it should not depend on the OS locale. On a comma-decimal system the same tooltip reads "10,0% / 17,5% / 25,0%", and that no longer matches the game's own language choice.

For precision I use the custom format "0.0#". It always shows at least one decimal, so every value that prints today keeps exactly the same text: "10.0", "17.5", "27.0" and "1.0" are unchanged. It adds a second decimal only when the value has one, so 1.75 prints as "1.75". I looked at simply switching to "F2", but that would turn every existing "17.5%" into "17.50%". Each description would change for no reason, and any expected strings that compare PrintDescription output would break. "0.0#" fixes only the value that is wrong now. A future table entry that needs three percent decimals would still be rounded to two. That is acceptable, and the summary comment will say how values are shown.

There is a trap in the custom format. Inside a custom numeric format string, a "%" character makes .NET multiply by 100 again. The percent sign therefore has to be appended after formatting, not placed inside the format. The value is multiplied by 100 exactly once, as it is today, and "%" is concatenated afterwards.

For culture I pass CultureInfo.InvariantCulture to both the percent and the plain conversions. That needs a using for System.Globalization, which the file does not import yet. On the int side, float.ToString(IFormatProvider) uses the same general format that interpolation used, so the only change is the culture. The current int tables are {3, 6, 10} and {20, 35, 50}, which have no separator, so their visible text does not change at all. The fix there is still right, because a fractional entry such as 2.5 in one of those tables would otherwise show with a comma on some machines.

Making these two changes inside four near-identical switches would mean editing twelve interpolated lines. That copy-paste is how formats drift apart in the first place. I fold the four bodies into one private builder that takes the list and a flag for percent or plain. It returns "" when level is outside 1 to 3, and otherwise formats the three entries, wraps the entry at level - 1 in the same green tag, and joins them with " / ". The four public methods keep their names and signatures and become one-line calls. PrintDescription and every other caller keep working unchanged.

I need to confirm the rebuilt string matches the old one exactly. At level 1 the old code produced "<color=#00CC00>10.0%</color> / 17.5% / 25.0%". The builder produces the values "10.0%", "17.5%" and "25.0%", wraps the first to get "<color=#00CC00>10.0%</color>", and joins with " / ", which gives the same string. Levels 2 and 3 work the same way, with only the position of the wrap changing. The tag and the spaces around the slash are taken literally from the old lines.

The level guard has to behave as before. The old switch returned "" for level 0 without touching the list. That matters because BKDebuffDelay has no coeList1, and coeList2 is null for every type except BKHealCharge and CRCDUp. The builder checks the range before it reads the list, so level 0, or any out-of-range level, still gives "" with no access to the list. For levels 1 to 3 with a null list, the old code threw a NullReferenceException on coeList2[0]. The builder throws the same exception at coeList[0]. I am not adding a guard here, because that behaviour is outside what this task is about.

Here are the float values for the tables. Take CRCDUp's coeList2 = {0.27f, 0.45f, 0.72f}. Multiplied by 100 in float these come out at about 27.0000019, exactly 45, and exactly 72. "0.0#" rounds them to "27.0", "45.0" and "72.0", the same as "F1" gave. BKHealCharge's coeList1 = {0.075f, 0.15f, 0.25f} gives about 7.5000005, 15 and 25, which print as "7.5", "15.0" and "25.0", again unchanged. The hidden float error never reaches two decimals, so no value picks up an extra digit such as "7.50".

Two concrete examples. A level 2 SkillShadowCut now reads "1.0% / <color=#00CC00>1.75%</color> / 2.5%" instead of showing 1.8. A level 2 BattleStartHeal on a comma-decimal machine now reads "10.0% / <color=#00CC00>17.5%</color> / 25.0%" instead of "10,0% / <color=#00CC00>17,5%</color> / 25,0%". On an invariant or English-style culture, BattleStartHeal's output is byte-for-byte the same as before.

Comments need updating. The GetCoe1Des_Percent summary currently says "F1" follows the current culture, which will no longer be true. It should now say that a second decimal is kept when the value has one and that the separator is always ".". The GetCoe1Des_Int summary says it uses the float's default text. I reword that to say the general format in the invariant culture. Its {3, 6, 10} example stays correct. The new builder gets its own summary that covers the range guard and the culture choice.

A test should pin down several things. SkillShadowCut at level 2 must produce "1.0% / <color=#00CC00>1.75%</color> / 2.5%" from GetCoe1Des_Percent. BattleStartHeal at each level must produce exactly the strings it produced before. LVRoundRestoreUp at level 3 must still give "3 / 6 / <color=#00CC00>10</color>". A level 0 grace must still return "" from all four methods without throwing, including the coeList2 ones for a type with no second list. A useful extra case runs the percent check with CultureInfo.CurrentCulture set to a comma-decimal culture, to show the output keeps ".". The messages checked around LevelUp come from GetName and GetLevel, which this change does not touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -111,88 +112,29 @@
     }
     /// <summary>
     /// Shows all three levels, with the current one in green. Example: at level 2 with {0.1, 0.175,
-    /// 0.25} this gives "10.0% / &lt;color=#00CC00&gt;17.5%&lt;/color&gt; / 25.0%". "F1" follows
-    /// the current culture's decimal separator.
+    /// 0.25} this gives "10.0% / &lt;color=#00CC00&gt;17.5%&lt;/color&gt; / 25.0%". A value keeps a
+    /// second decimal when it has one, so 0.0175 shows as "1.75%", and the decimal point is always
+    /// "." whatever the current culture is.
     /// </summary>
     public string GetCoe1Des_Percent()
     {
-        string coeDescription = "";
-        switch (level)
-        {
-            case 1:
-                coeDescription = $"<color=#00CC00>{(coeList1[0] * 100).ToString("F1")}%</color> / {(coeList1[1] * 100).ToString("F1")}% / {(coeList1[2] * 100).ToString("F1")}%";
-                break;
-            case 2:
-                coeDescription = $"{(coeList1[0] * 100).ToString("F1")}% / <color=#00CC00>{(coeList1[1] * 100).ToString("F1")}%</color> / {(coeList1[2] * 100).ToString("F1")}%";
-                break;
-            case 3:
-                coeDescription = $"{(coeList1[0] * 100).ToString("F1")}% / {(coeList1[1] * 100).ToString("F1")}% / <color=#00CC00>{(coeList1[2] * 100).ToString("F1")}%</color>";
-                break;
-            default:
-                break;
-        }
-        return coeDescription;
-    }
-    /// <summary>
-    /// Same layout, but each value uses the float's default text with no scaling. For example {3,
-    /// 6, 10} shows as "3 / 6 / 10".
+        return BuildCoeDescription(coeList1, true);
+    }
+    /// <summary>
+    /// Same layout, but each value uses the float's general format in the invariant culture with no
+    /// scaling. For example {3, 6, 10} shows as "3 / 6 / 10".
     /// </summary>
     public string GetCoe1Des_Int()
     {
-        string coeDescription = "";
-        switch (level)
-        {
-            case 1:
-                coeDescription = $"<color=#00CC00>{coeList1[0]}</color> / {coeList1[1]} / {coeList1[2]}";
-                break;
-            case 2:
-                coeDescription = $"{coeList1[0]} / <color=#00CC00>{coeList1[1]}</color> / {coeList1[2]}";
-                break;
-            case 3:
-                coeDescription = $"{coeList1[0]} / {coeList1[1]} / <color=#00CC00>{coeList1[2]}</color>";
-                break;
-            default:
-                break;
-        }
-        return coeDescription;
+        return BuildCoeDescription(coeList1, false);
     }
     public string GetCoe2Des_Percent()
     {
-        string coeDescription = "";
-        switch (level)
-        {
-            case 1:
-                coeDescription = $"<color=#00CC00>{(coeList2[0] * 100).ToString("F1")}%</color> / {(coeList2[1] * 100).ToString("F1")}% / {(coeList2[2] * 100).ToString("F1")}%";
-                break;
-            case 2:
-                coeDescription = $"{(coeList2[0] * 100).ToString("F1")}% / <color=#00CC00>{(coeList2[1] * 100).ToString("F1")}%</color> / {(coeList2[2] * 100).ToString("F1")}%";
-                break;
-            case 3:
-                coeDescription = $"{(coeList2[0] * 100).ToString("F1")}% / {(coeList2[1] * 100).ToString("F1")}% / <color=#00CC00>{(coeList2[2] * 100).ToString("F1")}%</color>";
-                break;
-            default:
-                break;
-        }
-        return coeDescription;
+        return BuildCoeDescription(coeList2, true);
     }
     public string GetCoe2Des_Int()
     {
-        string coeDescription = "";
-        switch (level)
-        {
-            case 1:
-                coeDescription = $"<color=#00CC00>{coeList2[0]}</color> / {coeList2[1]} / {coeList2[2]}";
-                break;
-            case 2:
-                coeDescription = $"{coeList2[0]} / <color=#00CC00>{coeList2[1]}</color> / {coeList2[2]}";
-                break;
-            case 3:
-                coeDescription = $"{coeList2[0]} / {coeList2[1]} / <color=#00CC00>{coeList2[2]}</color>";
-                break;
-            default:
-                break;
-        }
-        return coeDescription;
+        return BuildCoeDescription(coeList2, false);
     }
     /// <summary>
     /// Needs coeList2, which only BKHealCharge and CRCDUp fill, whenever level is not 0.
@@ -312,4 +254,24 @@
         }
         else return false;
     }
+    /// <summary>
+    /// Joins the three table values with " / " and colours the one for the current level green.
+    /// Returns "" without reading the list unless level is 1 to 3. Percent values are scaled by 100
+    /// and keep one or two decimals; all numbers use the invariant culture so the text does not
+    /// depend on the player's system settings.
+    /// </summary>
+    string BuildCoeDescription(List<float> coeList, bool asPercent)
+    {
+        if (level < 1 || level > 3) return "";
+        string[] parts = new string[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // The "%" is appended afterwards because inside a custom format it would scale by 100 again.
+            string value = asPercent
+                ? (coeList[i] * 100).ToString("0.0#", CultureInfo.InvariantCulture) + "%"
+                : coeList[i].ToString(CultureInfo.InvariantCulture);
+            parts[i] = i == level - 1 ? $"<color=#00CC00>{value}</color>" : value;
+        }
+        return string.Join(" / ", parts);
+    }
 }
